The three launch strengths of the park lift are fixed in code: rise and fall speed, pause, top height, and which one rings the bell. The bottom of the track can be set on each lift, but the heights the strengths reach cannot, so a lift placed on a different track gets tops that do not suit it. Let designers tune every strength per lift in the Inspector, including whether the bell rings and how long after launch, and let them define further strengths. Lifts that nobody tunes must behave exactly as they do today.

SetValue picks its numbers from an if chain on idx. Setting 0 gives up 30, down 60, a pause of 0.5 and a top of 13; setting 1 gives 25, 40, 0.5 and 3; setting 2 gives 20, 30, 0.5 and -7. Only setting 0 starts RingBell. These are literals inside the method, so every lift in the game shares them.

That clashes with the fields above it. _from is public and starts at -21, so a designer can move the bottom of one lift's track. _to is public as well, with a starting value of 14, which suggests the top can be tuned the same way. It cannot in practice: each of the three known settings overwrites _to at launch, so a value typed in the Inspector only matters for an idx outside the chain. upSpeed and downSpeed are private and are overwritten in the same way.

Take a lift whose _from is 0 and call SetValue(2). Today _to becomes -7, which is below the bottom of that track. The lift is already above its top when it starts, so it probably counts as arrived almost at once and makes a tiny hop instead of a climb. With tunable strengths, the designer gives the third entry a top of 14 and the same call sets _to to 14. At 20 units per second, that is a climb of about 0.7 seconds, the same 14 units that setting 2 covers on the default track from -21 to -7.

The simplest alternative is to treat the tops as offsets from _from. That would help a moved lift, but it would silently change any lift whose bottom has already been altered, and speeds, pause and bell would still be locked in code. Another is to expose a separate public field for each number, which means a dozen loose fields and still only three strengths. One small serializable class with an array of entries keeps the numbers of a strength together and lets the array grow, so I prefer that.

The default array has to repeat the present numbers exactly. A component added from code gets them from the field initializer. Lifts already saved in scenes have no data for the new field, and Unity should leave the initializer values in place for them; I still want to check that once in the editor. From then on the values are saved with each lift, so changing the defaults in code later will not reach lifts that have been saved again.

The fallback for an unknown idx needs care. Today SetValue(7) matches no branch, keeps the previous speeds, pause and _to, and still launches. I keep that with a bounds check against the array length, so a negative idx or one past the end behaves as before. If a designer empties the array, every idx takes that route, and a first launch uses the private speeds of 10 and whatever _to holds. An idx of 3 gains a meaning only once someone adds a fourth entry.

The bell needs more than an on/off flag. RingBell waits a fixed second before it shakes the bell and plays the sound. On the default track, setting 0 climbs from -21 to 13, which is 34 units at 30 per second, or about 1.13 seconds, so the bell goes off just before the top. If a designer lowers that speed to 10, the climb takes 3.4 seconds and a bell at one second rings less than a third of the way up. So the wait becomes part of each strength and is passed to RingBell, with 1.0 as its default.

Some bad values are possible once the numbers are open. A rise or fall speed of zero leaves the lift unable to finish its trip, and because apply is re-armed only on landing, later launches would be ignored. I state that speeds must be above zero in the comment on the class instead of clamping in SetValue, since quietly replacing a designer's number would be confusing. A top at or below _from is equally pointless, but it is now the designer's to correct.

Callers see no difference. HitPointControl passes its hitPoint straight to SetValue, whose signature stays as it is, and the movers test fills in only lamp and lamps when it adds the component, so the defaults have to serve there without any setup. The file header and the summary on SetValue both describe setting 0 as special, so they need to say that this is only the default.

Tests should pin the defaults through _to, which is public: 13, 3 and -7 for idx 0, 1 and 2 on fresh lifts, and an unchanged _to for an idx such as 7. One more should replace the third entry's top with 14 and expect _to to be 14 after SetValue(2). A last one should add a fourth entry and launch it with idx 3.

@@ -2,8 +2,9 @@
  * A lift launched by SetValue rises to _to, pauses for delay seconds, descends to _from, and then
  * stops with the lamp reset to lamps[0]. The apply flag lets only one SetValue call through per
  * round trip and is re-armed only on landing. Update moves the lift only while canMove is set. The
- * flags check1 and check2 make each end of the track fire once per trip. Setting 0 also shakes the
- * bell, plays a sound and flashes the lamp.
+ * flags check1 and check2 make each end of the track fire once per trip. The speeds, pause and top
+ * of each launch come from the settings array, which can be tuned per lift. A setting with ringBell
+ * on, by default only setting 0, also shakes the bell, plays a sound and flashes the lamp.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,27 @@
 	
 	public float _from=-21.0f;
 	public float _to=14.0f;	
+	
+	// One launch strength. Both speeds must be above zero, or the lift never finishes its trip.
+	// bellDelay is the time from launch to the bell and only matters when ringBell is on.
+	[System.Serializable]
+	public class LiftSetting
+	{
+		public float upSpeed=20.0f;
+		public float downSpeed=30.0f;
+		public float delay=0.5f;
+		public float top=0.0f;
+		public bool ringBell=false;
+		public float bellDelay=1.0f;
+	}
+	
+	// Indexed by the idx given to SetValue. The chosen top overwrites _to.
+	public LiftSetting[] settings=new LiftSetting[]
+	{
+		new LiftSetting{upSpeed=30.0f,downSpeed=60.0f,delay=0.5f,top=13.0f,ringBell=true},
+		new LiftSetting{upSpeed=25.0f,downSpeed=40.0f,delay=0.5f,top=3.0f},
+		new LiftSetting{upSpeed=20.0f,downSpeed=30.0f,delay=0.5f,top=-7.0f}
+	};
 	
 	private float upSpeed=10.0f;//상승 속도
 	private float downSpeed=10.0f;//하강 속도
@@ -106,8 +128,9 @@
 	}
 	
 	/// <summary>
-	/// Setting 0 is the strongest: up 30, down 60, top 13. Setting 1 gives a top of 3 and setting 2
-	/// a top of -7. Any other idx keeps the previous speeds and _to but still starts the lift.
+	/// Launches with the speeds, pause and top of settings[idx]. By default setting 0 is the
+	/// strongest: up 30, down 60, top 13, with the bell. Setting 1 gives a top of 3 and setting 2 a
+	/// top of -7. An idx without an entry keeps the previous values but still starts the lift.
 	/// </summary>
 	public void SetValue(int idx)//축장코스 시가
 	{
@@ -116,27 +139,16 @@
 			apply=false;
 			lamp.renderer.material.mainTexture=lamps[2];
 			
-			if(idx==0)
+			if(idx>=0&&idx<settings.Length)
 			{
-				upSpeed=30.0f;
-				downSpeed=60.0f;
-				delay=0.5f;
-				_to=13.0f;
-				StartCoroutine(RingBell());	
-			}
-			else if(idx==1)
-			{
-				upSpeed=25.0f;
-				downSpeed=40.0f;
-				delay=0.5f;
-				_to=3.0f;	
-			}
-			else if(idx==2)
-			{				
-				upSpeed=20.0f;
-				downSpeed=30.0f;
-				delay=0.5f;
-				_to=-7.0f;
+				LiftSetting setting=settings[idx];
+				upSpeed=setting.upSpeed;
+				downSpeed=setting.downSpeed;
+				delay=setting.delay;
+				_to=setting.top;
+				
+				if(setting.ringBell)
+					StartCoroutine(RingBell(setting.bellDelay));
 			}	
 			
 			if(targetJello!=null)
@@ -150,9 +162,9 @@
 		}	
 	}
 	
-	IEnumerator RingBell()//용랭 중에 떨어 지하하면
+	IEnumerator RingBell(float wait)//용랭 중에 떨어 지하하면
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(wait);
 		iTween.ShakePosition(bell,iTween.Hash("amount", new Vector3(0.5f,0.5f,0.0f),"time",1.5f));
 		_audio.PlayAudio(2);//램때
 		bool temp=true;
